In cake mode the reading card shows only the reaction equations, and it stays the same before, during and after baking. Learners should be able to read there how far each of the three cakes has risen while they bake, so the comparison has numbers and not just shapes.

In cake mode the reading is a fixed string: the baking soda equation and the yeast line. Salt mode, by contrast, gives a live figure, the water left in the bed. The cake values already exist, because `KitchenRise` returns a rise for any pan from `_bkT`, but the card never uses them. The three pans are there to be compared, so the card is the natural place for those figures.

I want the equations to stay as they are and one line per pan to follow once `_bkT` is 0 or more. Before the oven starts, the card then reads exactly as it does today. The pan names come from `LifeContent.BAgent`, which is probably the same wording as the labels under the pans, so card and model should agree. The text has to refresh while the timer runs. Calling `KitchenUI` every frame would do that, but it also sets the title and shows the tip again each time, which is far too much for one changing text. A small method that writes only this reading can serve both the mode refresh and the frame update.

The timer keeps growing after the bake ends, so refreshing whenever it advances would rebuild an unchanged string forever. The value of `before` is already at hand: refreshing only while it is below `BkBake` still covers the frame that crosses the limit. If `before` is 3.99 and `dt` is 0.02, that last refresh sees 4.01, the clamp gives 1, and the card settles on its final figures.

Two seconds into the bake, the present card shows just the equations. With the change it adds 50% for baking powder, 35% for yeast and 0% for the plain pan, ending at 100%, 70% and 0%. A test should pin those end values, the unchanged text at `_bkT` of -1, and the three zero lines at 0. The card probably grows with its text, but the layout with three extra lines still has to be checked on screen.

@@ -194,7 +194,7 @@
             if (salt)
                 SetText(_bkRead, "পানি বাকি: <b>" + BnPct(1f - KitchenDry()) + "</b><br>" + (_bkCollected ? "লবণ সংগ্রহ হয়েছে" : "লবণ: মাঠে"));
             else
-                SetText(_bkRead, "NaHCO<sub>3</sub> → Na<sub>2</sub>CO<sub>3</sub> + CO<sub>2</sub> + H<sub>2</sub>O<br>ইস্ট: চিনি → CO<sub>2</sub> + ইথানল");
+                KitchenCakeRead();
             SetLabel(_bkTitle, salt ? "সল্ট হারভেস্টিং" : "কেক ফোলানো", CLabel);
             ShowTip(salt ? "দিন বাড়িয়ে পানি শুকান, তারপর লবণ তুলুন।" : "ওভেনে দিয়ে দেখুন কোন কেক ফোলে।");
             UpdateBadge();
@@ -208,6 +208,19 @@
         {
             if (_bkT < 0f || i == 2) return 0f;
             return Mathf.Clamp01(_bkT / BkBake) * (i == 0 ? 1f : 0.7f);
+        }
+
+        /// <summary>
+        /// Writes the cake-mode reading: the reactions, then each pan's rise once the cakes are in
+        /// the oven. 100% is a full baking-powder rise, so yeast ends at 70% and the plain pan at 0%.
+        /// </summary>
+        void KitchenCakeRead()
+        {
+            string read = "NaHCO<sub>3</sub> → Na<sub>2</sub>CO<sub>3</sub> + CO<sub>2</sub> + H<sub>2</sub>O<br>ইস্ট: চিনি → CO<sub>2</sub> + ইথানল";
+            if (_bkT >= 0f)
+                for (int i = 0; i < 3; i++)
+                    read += "<br>" + LifeContent.BAgent[i] + ": <b>" + BnPct(KitchenRise(i)) + "</b> ফুলেছে";
+            SetText(_bkRead, read);
         }
 
         /// <summary>
@@ -229,6 +242,9 @@
             {
                 float before = _bkT;
                 _bkT += dt;
+                // The rise stops changing at BkBake, so the frame that crosses it is the last one
+                // that needs a new reading.
+                if (before < BkBake) KitchenCakeRead();
                 // Comparing the old and new times makes the message fire on only one frame, even
                 // though _bkT keeps growing after the bake ends.
                 if (before < BkBake && _bkT >= BkBake)
